The main window does not come back the way the user left it. Closing it while maximized saves the maximized bounds over the normal ones, and the next start maximizes without using the saved size or screen. Closing it while minimized forgets that it was maximized and can save a meaningless position. A window hanging slightly over a screen edge reopens centred, sometimes on the wrong monitor. It should reopen on the monitor that showed most of it, maximized if it was, with its normal bounds intact, and shifted only as far as needed to fit. First-run sizing and centring stay, as do the stored settings.

The geometry code has two halves, the Loaded handler that restores and the block in RunCloseWorkAsync that saves, and they do not agree on what the saved numbers mean. The restoring half treats WindowWidth, WindowHeight, WindowLeft and WindowTop as the bounds of an ordinary window. The saving half writes whatever Width, Height and Position happen to be when the window closes, in any state. For a normal window the two meanings coincide. For a maximized or minimized one they do not.

Take a window of 1100 by 700 at (200, 150) that the user maximizes on a screen whose working area is 1920 by 1040, and then closes. The present lines set FullScreen to true and store a size of about 1920 by 1040 with the maximized corner. The 1100 by 700 is gone. With the new lines, FullScreen is still true, but the stored size is 1100 by 700 and the stored corner is (200, 150).

The restoring half adds its own loss. When FullScreen is set, the handler maximizes, activates and returns before it reads any saved bounds. The window therefore maximizes on whichever screen it first opened on, and leaving the maximized state gives the size it was built with. Saving correct normal bounds alone would not help a user who works maximized, since nothing would apply them. Both halves have to change together.

Minimized is worse in one respect. FullScreen is computed as WindowState == WindowState.Maximized, so a window that was maximized and then minimized is stored as not maximized. Windows also parks minimized windows at a far off-screen position, typically -32000 on both axes, and that goes into WindowLeft and WindowTop. On the next start no screen contains the point, so the primary screen is used and the window is centred there.

The third fault lies in choosing the screen and fitting the position. The screen is the one containing the saved top-left corner, and a window that does not fit entirely in the working area is centred. Suppose a second monitor starts at X 1920, is 1920 pixels wide at scaling 1, and holds a 960-wide window at X 1913, a few pixels over its left edge. The corner belongs to the first monitor, 1913 + 960 exceeds 1920, and the window reopens at (1920 - 960) / 2 = 480 on the wrong monitor. With the new lines the second monitor shows 953 pixels of the width against 7, so it wins, and the position becomes 1920.

To save normal bounds, I need to know them after the window has left the normal state, and by closing time Width and Position no longer say. So the window has to remember them while it is open. I keep the last normal position, the last normal size and the last state that was not minimized. CaptureBounds is the only method that reads the live values: it ignores a minimized window, notes the state otherwise, and records bounds only in the normal state.

The timing of that capture is the delicate part. On Windows, the new position and size of a window being maximized by its title bar probably arrive before WindowState changes. Capturing straight from the event would then record the maximized bounds as normal, which is the very bug I want gone. TrackBounds therefore posts the capture at background priority, so it runs once the transition has settled and sees the real state. A window manager that reports the state much later than the size could still slip through, and that has to be checked on the other desktops.

An alternative is to skip the geometry save whenever the window is not normal. It is shorter, but it would keep the bounds from an earlier session and discard any move or resize made in this one before maximizing. Asking the platform for its restore rectangle would be exact, yet it needs native code for each system, while these lines use only the toolkit. Remembering the bounds is the smallest approach that gives the right answer in every state.

For restoring, the maximized case now goes through the same steps as the normal one and maximizes at the end. Order matters here: Width and Height reach the platform window only in a layout pass, and a resize that arrives after maximizing would probably be ignored. I therefore call UpdateLayout between setting the size and setting WindowState. The platform then has the saved rectangle to go back to, and it maximizes on the screen where that rectangle lies. The user may briefly see the window at its normal size first, which I accept.

FindScreenShowing measures the saved rectangle against the working area of every screen at that screen's own scaling and returns the one with the largest overlap. If there is none, for instance because a monitor was unplugged, the earlier chain of corner, primary and any screen still applies. A saved size of zero also gives no overlap and falls through to that chain, so a corner on the second screen still selects the second screen.

Centring is still right in two cases, and I keep it for both. A window that receives the 80 percent default size has no position worth respecting if it does not fit, and a window that no screen shows has nowhere to be shifted from sensibly. In every other case FitAlongAxis moves it the least distance. A position that already fits is returned as it is in both modes, so ordinary restarts do not move the window.

Closing needs a little care as well. RunCloseWorkAsync captures once more before writing, so a resize whose posted capture has not yet run is still saved. If the window is closed minimized before it ever loaded, no normal size is known, and the stored geometry is left alone rather than overwritten with zeros. A posted capture that runs after the window is gone checks _isClosed and does nothing. The program opens its window with a logger and the settings, and closes it through CloseForSignOut or PrepareForExitAsync; none of those signatures change.

The stored settings keep their names and types, so existing files load as before. A file written by a maximized close still holds maximized bounds, and the first restore from it gives a normal window roughly as large as the working area. That corrects itself once the user resizes the window and closes it, and I see no reliable way to tell such a file from one where the user really chose that size.

A test should pin down FitAlongAxis first, because it is static and internal and needs no window. Start 1913, length 960, area from 1920 with length 1920 gives 1920 without centring and 2400 with it; start 3000 gives 2880 and 3480 is never reached; start 2000 stays 2000 in both modes. With a headless window, the valuable cases are closing while maximized, and closing while minimized after being maximized: both should store FullScreen as true together with the earlier normal size and position.

@@ -1,6 +1,8 @@
 /*
- * Restores the window's saved size and position when it loads, keeping it inside the screen's
- * working area, and turns every close into a cancel, an async save and teardown step, then a real
+ * Restores the window's saved size, position and maximized state when it loads, on the screen that
+ * held most of it and inside that screen's working area. While the window is open it remembers the
+ * bounds of the normal state, so that closing it maximized or minimized still saves them. It also
+ * turns every close into a cancel, an async save and teardown step, then a real
  * close or an app shutdown. The Closing handler, PrepareForExitAsync and CloseForSignOut all lead
  * into RunCloseWorkAsync and differ only in whether the app is exiting and whether the tray hint
  * may appear. _closeHandled is the shared gate: once it is set, Closing lets the next close go
@@ -15,6 +17,7 @@
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Avalonia.Controls.ApplicationLifetimes;
 using OBVERA.Core;
 using OBVERA.Core.Interfaces;
@@ -45,6 +48,19 @@
     /// its controls.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// The top-left corner, in physical pixels, that the window last had in the normal state.
+    /// </summary>
+    private PixelPoint _normalPosition;
+    /// <summary>
+    /// The size that the window last had in the normal state, or null while none is known.
+    /// </summary>
+    private Size? _normalSize;
+    /// <summary>
+    /// The last state other than minimized, so a window minimized from maximized still counts as
+    /// maximized when it is saved.
+    /// </summary>
+    private WindowState _lastOpenState = WindowState.Normal;
 
     /// <summary>
     /// No logger or settings are stored here, so no geometry is restored and RunCloseWorkAsync
@@ -59,20 +75,17 @@
 
         Loaded += (_, _) =>
         {
-            if (appSettings.FullScreen)
-            {
-                WindowState = WindowState.Maximized;
-                Activate(); // give the maximized window keyboard focus
-                return;
-            }
-
-            // Uses the screen containing the saved top-left corner, else the primary screen, else
-            // any screen.
-            Screen? targetScreen = Screens.ScreenFromPoint(new PixelPoint(appSettings.WindowLeft, appSettings.WindowTop))
+            var restoredPosition = new PixelPoint(appSettings.WindowLeft, appSettings.WindowTop);
+            double persistedWidth = appSettings.WindowWidth;
+            double persistedHeight = appSettings.WindowHeight;
+
+            // Uses the screen that shows most of the saved window. If none shows any of it, uses
+            // the one containing the saved top-left corner, else the primary screen, else any.
+            Screen? savedScreen = FindScreenShowing(restoredPosition, persistedWidth, persistedHeight);
+            Screen? targetScreen = savedScreen
+                                    ?? Screens.ScreenFromPoint(restoredPosition)
                                     ?? Screens.Primary
                                     ?? Screens.All.FirstOrDefault();
-            double persistedWidth = appSettings.WindowWidth;
-            double persistedHeight = appSettings.WindowHeight;
 
             if (targetScreen is not null)
             {
@@ -85,8 +98,9 @@
                 double screenHeight = work.Height / scale;
 
                 // Too small or exactly 1000x650: start at 80% of the working area.
-                if (persistedWidth <= MinWidth || persistedHeight <= MinHeight
-                    || (Math.Abs(persistedWidth - 1000) < 1 && Math.Abs(persistedHeight - 650) < 1))
+                bool useDefaultSize = persistedWidth <= MinWidth || persistedHeight <= MinHeight
+                    || (Math.Abs(persistedWidth - 1000) < 1 && Math.Abs(persistedHeight - 650) < 1);
+                if (useDefaultSize)
                 {
                     // For example, a 1280 by 720 working area gives 1024 by 576, unless MinWidth
                     // or MinHeight is larger.
@@ -98,38 +112,36 @@
                 persistedWidth = Math.Min(persistedWidth, screenWidth);
                 persistedHeight = Math.Min(persistedHeight, screenHeight);
 
-                int unclampedLeft = appSettings.WindowLeft;
-                int unclampedTop = appSettings.WindowTop;
-
-                int finalLeft = unclampedLeft;
-                int finalTop = unclampedTop;
-
-                // Position is in pixels, so the width is scaled back before the test; for example,
-                // a 1024-wide window at 1.5 spans 1536 px, and on a 1920 px area at X 0 it is
-                // centred at (1920 - 1536) / 2 = 192.
-                if (finalLeft < work.X || finalLeft + persistedWidth * scale > work.X + work.Width)
-                {
-                    finalLeft = (int)(work.X + (work.Width - persistedWidth * scale) / 2);
-                }
-
-                if (finalTop < work.Y || finalTop + persistedHeight * scale > work.Y + work.Height)
-                {
-                    finalTop = (int)(work.Y + (work.Height - persistedHeight * scale) / 2);
-                }
-
-                Position = new PixelPoint(finalLeft, finalTop);
-
-            }
-            else
-            {
-                // With no screen information, the saved position and size are applied unchanged.
-                Position = new PixelPoint(appSettings.WindowLeft, appSettings.WindowTop);
-            }
-
+                // A window the user placed is moved only as far as it must be. Centring is kept for
+                // the default size and for a window that no current screen shows.
+                bool centre = useDefaultSize || savedScreen is null;
+
+                // Position is in pixels, so the size is scaled back before the test; for example,
+                // a 1024-wide window at 1.5 spans 1536 px.
+                restoredPosition = new PixelPoint(
+                    FitAlongAxis(restoredPosition.X, persistedWidth * scale, work.X, work.Width, centre),
+                    FitAlongAxis(restoredPosition.Y, persistedHeight * scale, work.Y, work.Height, centre));
+            }
+
+            // With no screen information, the saved position and size are applied unchanged.
+            Position = restoredPosition;
             Width = persistedWidth;
             Height = persistedHeight;
 
-            Activate(); // give newly-positioned window keyboard focus
+            _normalPosition = restoredPosition;
+            _normalSize = new Size(persistedWidth, persistedHeight);
+
+            if (appSettings.FullScreen)
+            {
+                // Width and Height reach the platform window in a layout pass. Running it first
+                // gives the maximized window its saved bounds to return to, on the right screen.
+                UpdateLayout();
+                _lastOpenState = WindowState.Maximized;
+                WindowState = WindowState.Maximized;
+            }
+
+            TrackBounds();
+            Activate(); // give the restored window keyboard focus
         };
 
         _logger = logger;
@@ -175,6 +187,38 @@
         base.OnClosed(e);
     }
 
+    // Keeps the remembered bounds current from the moment the window is restored.
+    private void TrackBounds()
+    {
+        PositionChanged += (_, _) => QueueCapture();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WidthProperty || e.Property == HeightProperty || e.Property == WindowStateProperty)
+            {
+                QueueCapture();
+            }
+        };
+    }
+
+    // A window being maximized or minimized can report its new position and size before its new
+    // state. Capturing only after pending work is done keeps those from being taken as normal.
+    private void QueueCapture() => Dispatcher.UIThread.Post(() =>
+    {
+        if (!_isClosed) CaptureBounds();
+    }, DispatcherPriority.Background);
+
+    // Remembers the current state unless minimized, and the current bounds only when normal.
+    private void CaptureBounds()
+    {
+        if (WindowState == WindowState.Minimized) return;
+
+        _lastOpenState = WindowState;
+        if (WindowState != WindowState.Normal) return;
+
+        _normalPosition = Position;
+        _normalSize = new Size(Width, Height);
+    }
+
     // Sign-out: close without showing the tray hint.
     public void CloseForSignOut() { _closingForSignOut = true; Close(); }
 
@@ -204,12 +248,19 @@
         // Geometry is read only while the window is still open.
         if (!_isClosed)
         {
-            // Persist window geometry.
-            appSettings.FullScreen = WindowState == WindowState.Maximized;
-            appSettings.WindowWidth = Width;
-            appSettings.WindowHeight = Height;
-            appSettings.WindowTop = Position.Y;
-            appSettings.WindowLeft = Position.X;
+            // Persist window geometry, including a change whose queued capture has not run yet.
+            CaptureBounds();
+
+            // Always the normal bounds, even when the window is maximized or minimized now. With
+            // none known, the values saved earlier are kept.
+            if (_normalSize is { } normalSize)
+            {
+                appSettings.FullScreen = _lastOpenState == WindowState.Maximized;
+                appSettings.WindowWidth = normalSize.Width;
+                appSettings.WindowHeight = normalSize.Height;
+                appSettings.WindowTop = _normalPosition.Y;
+                appSettings.WindowLeft = _normalPosition.X;
+            }
         }
 
         logger.Log(LogLevel.Information, exiting ? "Application is closing..." : "Closing to the tray...");
@@ -304,6 +355,42 @@
         await dialog.ShowDialog(this);
     }
 
+    // The screen whose working area shows the largest part of a window with these bounds, or null
+    // when no screen shows any of it.
+    private Screen? FindScreenShowing(PixelPoint position, double width, double height)
+    {
+        Screen? best = null;
+        long bestArea = 0;
+        foreach (Screen screen in Screens.All)
+        {
+            // The size is not scaled, so it is converted to pixels at each screen's own scaling.
+            var bounds = new PixelRect(position, PixelSize.FromSize(new Size(width, height), screen.Scaling));
+            PixelRect visible = bounds.Intersect(screen.WorkingArea);
+            long area = (long)visible.Width * visible.Height;
+            if (area > bestArea)
+            {
+                best = screen;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
+
+    // Fits one axis of the window into the working area, all in physical pixels. A start that
+    // already fits is kept; otherwise the window is centred or moved the shortest way inside.
+    internal static int FitAlongAxis(int start, double length, int areaStart, int areaLength, bool centre)
+    {
+        if (start >= areaStart && start + length <= areaStart + areaLength) return start;
+
+        // For example, 1536 px on a 1920 px area at 0 is centred at (1920 - 1536) / 2 = 192.
+        if (centre) return (int)(areaStart + (areaLength - length) / 2);
+
+        // The same window starting at 500 is moved back to 1920 - 1536 = 384.
+        double lastStart = areaStart + areaLength - length;
+        return (int)Math.Max(areaStart, Math.Floor(Math.Min(start, lastStart)));
+    }
+
     // Strip the "+{sha}" suffix from the informational version; fall back to the assembly version when it's absent.
     internal static string BuildWindowTitle()
     {
